Asking for a rewarded video on Unity Ads claims success whatever happens. If the placement has no ad ready, or the SDK throws, the call still returns true, and listeners have already been told that a video started, possibly with no ending to follow. Code that trusts the answer cannot offer the player anything else.

The call should return true only when an ad was really handed to the SDK. When nothing is ready it should return false and announce nothing. When showing fails with an exception it should return false, and any announced start should be followed by a cancellation.

ShowRewardedVideo ends in an unconditional return true that sits after an empty catch. Once the connectivity and inited gate is passed, no path leads to false. The method also raises OnVideoAdStart as the first thing inside the try, before it knows anything about the placement, and the comment beside Show says plainly that the rewarded placement goes out without an IsReady check, unlike the interstitials. So both signals a caller can use, the return value and the start event, are given on hope instead of on fact.

Take an initialised, online device where the rewarded placement is not ready. Under the present lines, OnVideoAdStart fires, Show is called anyway, and the method returns true. Whether a result callback ever arrives then depends on the SDK; it probably reports a failure in some versions, but nothing here guarantees it. With the new lines, IsReady("rewardedVideo") gives false, the method returns false at that point, and no event is raised at all.

The second case is an exception out of Show. Today the start has been announced, the catch swallows the exception, and the answer is still true. If the callback never runs, neither OnVideoAdFinished nor OnVideoAdCancelled follows, so a listener that mutes the music or pauses the game on start probably stays that way. With the change, the same exception leads to OnVideoAdCancelled and a false result. Nothing is granted, because the 500 virtual currency is tied to ShowResult.Finished inside the callback and that branch keeps its condition.

The readiness check alone would be the smallest fix, but it leaves the exception path wrong, since a ready placement can still throw in Show. Leaving the check to callers through HasCachedRewardedVideo, as the present comment suggests, is no better: the placement can change between the two calls, and the return value would still be meaningless. I also considered raising OnVideoAdStart only after Show returns, which would spare me the cancellation. I don't want that, because if the SDK ever delivers a result from within Show, listeners would hear the end before the start. Keeping the start ahead of Show preserves the order they get now.

The catch therefore has to know whether a start is still open. IsReady belongs inside the try, so that an exception from it is contained like any other, but in that case no start was announced and a cancellation would be noise. A local awaitingResult handles this: it becomes true just before OnVideoAdStart and false as soon as the callback runs. The catch raises OnVideoAdCancelled only while it is true. That also covers a callback that runs inside Show and whose listener then throws: the result has been passed on already, so no second ending is sent. A local is enough because the state belongs to one show request; a field would let two requests disturb each other.

One more path changes with this. If a listener of OnVideoAdStart itself throws, Show is never reached, yet today the answer is true. It now becomes a cancellation and false, which matches what the player sees. The cancellation is raised from within the catch, so an exception thrown by a cancel listener would leave the method. I accept that, since hiding it would take a nested try for a fault that lies in the listener.

For callers the signature is the same, and PluginManager, which registers this adapter under eAdNetwork.UnityAds, needs no change to compile. What differs is that false is now possible while online. Code that picks between networks probably treats false as a cue to try the next one, which is the behaviour I want, but it is worth checking that nothing there assumes true.

Tests should pin four situations, with the SDK calls substituted: not ready gives false and no events; ready with a Finished result gives true, one start, one finish and 500 currency; ready with a Skipped result gives true, then a cancellation; and Show throwing gives false with exactly one start and one cancellation. A fifth, with IsReady throwing, should give false and silence.

@@ -201,23 +201,36 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Returns true only when the rewarded ad was handed to the SDK. When the placement is not
+    /// ready the result is false and no event is raised. When an exception stops the ad the result
+    /// is false as well, and a start that was already announced is closed with OnVideoAdCancelled.
+    /// </summary>
     public override bool ShowRewardedVideo()
     {
         if (!this.inited || Application.internetReachability == NetworkReachability.NotReachable)
         {
             return false;
         }
+        // True while listeners have been told of a start but not yet of its result. The catch
+        // block reads it to decide whether a start still has to be closed.
+        bool awaitingResult = false;
         try
         {
-            // OnVideoAdStart is raised before Show, so listeners hear of a start even if Show then
-            // throws.
-            OnVideoAdStart();
+            // As with the interstitials, a placement that is not ready is not shown. The check
+            // comes before OnVideoAdStart, so listeners hear nothing of an ad that cannot run.
+            if (!Advertisement.IsReady("rewardedVideo"))
+            {
+                return false;
+            }
+
             var options = new ShowOptions();
             // The result decides the reward. ShowResult.Finished raises OnVideoAdFinished and
             // grants 500 virtual currency; any other result, such as Skipped or Failed, raises
             // OnVideoAdCancelled instead.
             options.resultCallback = result =>
             {
+                awaitingResult = false;
                 if (result == ShowResult.Finished)
                 {
                     this.OnVideoAdFinished();
@@ -229,15 +242,24 @@
                 }
             };
 
-            // Unlike the interstitials, the rewarded placement is shown without an IsReady check
-            // here. Callers can test readiness first with HasCachedRewardedVideo.
+            // The start is announced before Show, so listeners always hear of it ahead of the
+            // result.
+            awaitingResult = true;
+            OnVideoAdStart();
             Advertisement.Show("rewardedVideo", options);
+            return true;
         }
         catch (Exception)
         {
-        }
-
-        return true;
+            // The exception is swallowed and reported as not shown. Listeners that heard of a
+            // start and of no result get a cancellation, so they are not left waiting.
+            if (awaitingResult)
+            {
+                awaitingResult = false;
+                this.OnVideoAdCancelled();
+            }
+            return false;
+        }
     }
 
     public override bool ShowRewardedVideo(string param)
